The group-call tone fields get their "off" label in whatever UI language is active when the object is built, and nothing updates them afterwards. After a language switch an existing group still shows the other language's "off" text. There should be a way to bring those labels in line with the current language without touching real tone settings.

The constructor picks the label for `GroupCH.RxCtsDcs` and `GroupCH.TxCtsDcs` from `FormMain.GetLang()`. It uses "关" when the result is exactly "Chinese" and "Off" otherwise, and its comment says a later language change does not rewrite an existing instance. The group call form probably works around this. It is known to check `lang == "Chinese" && GroupInfoDat.GroupCH.RxCtsDcs == "Off"` itself, which covers only one direction and only the Rx field. The knowledge of which strings mean "off" belongs with the class that writes them, so I want a public method here that re-applies the current language to both fields.

One option is to build a fresh `DataGroupInfo` after each language change. That would throw away `GroupRxSw`, `Crystal`, `GroupChOff`, `GroupChRxOff` and the frequencies, so it is not acceptable. Another is to pull the constructor's if/else into a helper and reuse it. The constructor, however, has to assign unconditionally, while a refresh must only touch fields that currently hold an "off" label. Otherwise it would wipe a real CTCSS/DCS code. So I leave the constructor as it is, correct its comment, and add a separate method. It computes the target text once and rewrites a field only when that field equals "Off" or "关".

Some cases to check. A value such as a tone code matches neither string and stays unchanged. A null field also matches neither and stays null. Calling the method twice in a row is harmless. The method only assigns through `GroupCH`, so it raises no `PropertyChanged` on this class. Callers that never use the method see exactly the behaviour they see today, and the saved attributes are unaffected. A test should build an instance, switch the language, call the method and assert both fields. It should also pin down that a non-"off" value survives.

Here is an example. The group is built under English, so Rx and Tx are "Off". The language then becomes "Chinese". Today both fields remain "Off". After the new method runs, both read "关". If Tx had been set to "D023N", Tx keeps "D023N" while Rx becomes "关".

@@ -64,7 +64,8 @@
             GroupCH.TxFreq = "400.00000";
             // The label for both tone fields depends on the UI language when the object is
             // constructed: the Chinese text if GetLang returns exactly "Chinese", otherwise "Off".
-            // A later language change does not rewrite an existing instance.
+            // A later language change does not rewrite an existing instance by itself; calling
+            // RefreshOffLabels brings an "off" label in line with the current language.
             if (FormMain.GetLang() == "Chinese")
             {
                 GroupCH.RxCtsDcs = "关";
@@ -122,5 +123,18 @@
                 NotifyPropertyChanged("GroupChRxOff");
             }
         }
+
+        /// <summary>
+        /// Rewrites each tone field that holds the "off" text of either language ("Off" or "关")
+        /// to the "off" text of the current UI language. Any other tone value is kept as it is.
+        /// </summary>
+        public void RefreshOffLabels()
+        {
+            string off = FormMain.GetLang() == "Chinese" ? "关" : "Off";
+            if (GroupCH.RxCtsDcs == "Off" || GroupCH.RxCtsDcs == "关")
+                GroupCH.RxCtsDcs = off;
+            if (GroupCH.TxCtsDcs == "Off" || GroupCH.TxCtsDcs == "关")
+                GroupCH.TxCtsDcs = off;
+        }
     }
 }
